When a performance counter fails once, even briefly, the project server stops publishing its counters until the process restarts. Workspace count, lock state, journal size and upload figures go dark for good. Monitoring should come back by itself: no sooner than five minutes after a failure, the next reported figure should cause another attempt, and recovered counters should show current values, including changes made during the outage. A failed attempt must not disturb the server or repeat the error-level message. Recovery deserves an info message. A platform without counter support should not be tried again.

Today the wrapper treats every handled failure as final. Fallback logs the exception and assigns a NullProjectPerfmon to m_Inner, and nothing afterwards ever assigns a working monitor again. The header comment says so outright: from then on, every call does nothing. That protects the server, which is the main job, but it makes a momentary fault as costly as a permanent one.

Creating a second ProjectPerfmon later is easy, because the constructor already shows how. The harder part is what that new monitor would display. Each public method forwards its argument straight to m_Inner and keeps nothing, so while the null monitor is in place the values are simply lost. A fresh monitor would probably start from zero, and a later IncNrOfWorkspaces or DecNrOfWorkspaces would move it away from a wrong base. Recovery without memory would publish plausible but false numbers, which is worse than publishing none.

So I need two things together: a retry, and a record of the last known figures. The wrapper is the right home for both, since it sees every call whether or not the counters work. I keep six nullable fields, one for each quantity that has a Set method: workspaces, lock state, journal size, bytes uploaded, upload size and project size. Null means the server has never reported that figure, and Restore then leaves the corresponding counter alone instead of writing an invented zero.

Each update records its value first and calls m_Inner second, inside the same delegate. The order matters. If the inner call throws, the figure that triggered the failure is already remembered, so it is not missing after recovery. The increments and decrements adjust the remembered number in the same way, starting from zero if nothing has been set.

Take a server that reports SetNrOfWorkspaces(3) and then calls IncNrOfWorkspaces, which fails with a handled exception. Under the present lines the null monitor takes over, a following DecNrOfWorkspaces does nothing, and no later call changes that. Under the new lines the remembered count goes from 3 to 4 on the failing call and back to 3 on the decrement. If SetJournalSize(120) arrives six minutes after the failure, Report runs Restore first, the new monitor receives 3 workspaces, and then 120 is recorded and forwarded to it. Likewise SetJournalSize(1000) followed by IncJournalSize(25) during an outage comes back as 1025, where today both are dropped.

For the trigger I prefer piggybacking on the next call over a background timer. A timer would need an owner to stop it, and nothing in this class has a shutdown step. The price is that a completely idle server does not recover until something is reported, but IncNrOfCalls goes through the same path, so ordinary traffic should wake it up soon enough. The calling thread pays for creating the counters, at most once per interval. Retrying on every call would make that cost constant during a lasting fault, hence the five-minute wait.

I measure the wait with a Stopwatch and not a wall-clock timestamp, so a system time adjustment cannot postpone or rush the attempt. It also doubles as the state: it runs only while a retry is pending, and once reset its elapsed time is zero, which never reaches the interval. Healthy operation therefore needs no separate flag.

Restore builds the new monitor in a local variable, writes the remembered figures to it, and only then assigns m_Inner and resets the stopwatch. If creation works but one of the writes throws, the null monitor is still in place and Fallback restarts the wait. Running Restore through SafeCall means a failed attempt is contained exactly as a failed update is. The exception types that SafeCall lets through still propagate, and I leave that contract as it is; it does mean an unhandled type thrown while recreating counters can now surface from an update call as well as from construction.

Fallback then has two situations to tell apart. A failure while a working monitor was in place, or during construction when m_Inner is still null, is news and keeps its error message and debug entry in the present order. A failure while m_Inner is already a NullProjectPerfmon is just another unsuccessful attempt, so I log it at debug level and return, without creating a second null monitor and its message. Otherwise a machine whose counters are never installed would write an error every five minutes. ProjectPerfmon receives the log too, so whether its constructor writes anything of its own on each attempt still has to be checked.

PlatformNotSupportedException is different in nature from the rest: waiting does not make a platform grow performance counters. In that case Fallback leaves the stopwatch stopped, and the wrapper behaves as it does now, permanently silent. For every other handled type I cannot distinguish a passing fault from a lasting one by type alone, so I retry them all.

Remembered values also bring a concurrency question. A project server probably reports from several threads, and an unguarded read-modify-write on the workspace count would drift. Two threads could also decide to restore at the same moment. Report therefore takes one lock around the due check, the restore and the update, which also stops a figure from slipping in between the replay and the swap. The critical section is normally an assignment and a counter write. The constructor can keep using SafeCall directly, since no other thread holds the object yet.

The call count is the one figure I do not replay. Among the wrapped operations it only has an increment, with no way to set an absolute value, and it is probably read as a rate. Feeding a burst of missed calls into it on recovery would draw a spike that never happened, so calls made during an outage stay uncounted.

Nothing changes for construction: PerfmonProvider still passes its options and log and gets the same type back. Tests should pin down that nothing is recreated before the interval has passed, that a restored monitor receives the latest figures including increments made meanwhile, that figures never reported are not written, and that a failed retry keeps the null monitor without another error entry. The fixed interval and direct construction make that awkward as a fast unit test, so an integration check with real counters is probably the practical start.

@@ -2,10 +2,12 @@
  * Wraps a ProjectPerfmon so that failures in the performance-counter machinery never reach the
  * server. Every call goes through SafeCall. When one of the handled exception types is thrown,
  * whether while the counters are being created or during a later update, the wrapper logs it and
- * replaces its inner monitor with a NullProjectPerfmon. From then on, every call does nothing.
+ * replaces its inner monitor with a NullProjectPerfmon. Reported values are still remembered, and
+ * a later call tries to create the counters again and writes the remembered values to them.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using log4net;
 using Siemens.Automation.Portal.Project.Server.Configuration;
 
@@ -15,11 +17,32 @@
     {
         readonly ILog m_Log;
         /// <summary>
-        /// Not readonly, because Fallback replaces it with a no-op monitor after the first failure.
+        /// Not readonly, because Fallback replaces it with a no-op monitor and Restore with a new one.
         /// </summary>
         IProjectPerfmon m_Inner;
 
         readonly Options m_Options;
+
+        /// <summary>
+        /// How long the null monitor stays in place before the counters are created again.
+        /// </summary>
+        static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Runs only while a retry is pending; otherwise its elapsed time is zero.
+        /// </summary>
+        readonly Stopwatch m_SinceFailure = new Stopwatch();
+
+        /// <summary>
+        /// Guards the inner monitor and the last known values, which are null until first reported.
+        /// </summary>
+        readonly object m_Lock = new object();
+        long? m_NrOfWorkspaces;
+        bool? m_IsProjectLocked;
+        long? m_JournalSize;
+        long? m_BytesUploaded;
+        long? m_UploadSizeBytes;
+        long? m_ProjectSizeBytes;
 
         public ExceptionSafeProjectPerfmon(Options options, ILog log)
         {
@@ -29,6 +52,38 @@
             // If creating the counters fails, Fallback runs here, so m_Inner is never left null
             // once the constructor has returned.
             SafeCall(() => { m_Inner = new ProjectPerfmon(options, log); });
+        }
+
+        /// <summary>
+        /// Runs an update, after first trying to bring the counters back if a retry is due.
+        /// </summary>
+        void Report(Action update)
+        {
+            lock (m_Lock)
+            {
+                if (m_SinceFailure.Elapsed >= RetryInterval)
+                    SafeCall(Restore);
+                SafeCall(update);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the new monitor only after it has accepted every remembered value, so a failure
+        /// on the way leaves the null monitor in place.
+        /// </summary>
+        void Restore()
+        {
+            IProjectPerfmon restored = new ProjectPerfmon(m_Options, m_Log);
+            if (m_NrOfWorkspaces.HasValue) restored.SetNrOfWorkspaces(m_NrOfWorkspaces.Value);
+            if (m_IsProjectLocked.HasValue) restored.SetIsProjectLocked(m_IsProjectLocked.Value);
+            if (m_JournalSize.HasValue) restored.SetJournalSize(m_JournalSize.Value);
+            if (m_BytesUploaded.HasValue) restored.SetBytesUploaded(m_BytesUploaded.Value);
+            if (m_UploadSizeBytes.HasValue) restored.SetUploadSizeBytes(m_UploadSizeBytes.Value);
+            if (m_ProjectSizeBytes.HasValue) restored.SetProjectSizeBytes(m_ProjectSizeBytes.Value);
+
+            m_Inner = restored;
+            m_SinceFailure.Reset();
+            m_Log.InfoFormat("Performance monitoring is enabled again for project server [{0}].", m_Options.ProjectName);
         }
 
         /// <summary>
@@ -61,10 +116,21 @@
 
         /// <summary>
         /// Logs the message at error level and the full exception at debug level before swapping in
-        /// the null monitor, which also logs its own message when it is created.
+        /// the null monitor, which also logs its own message when it is created. A failed retry is
+        /// logged at debug level only, and an unsupported platform is never retried.
         /// </summary>
         void Fallback(Exception ex)
         {
+            m_SinceFailure.Reset();
+            if (!(ex is PlatformNotSupportedException))
+                m_SinceFailure.Start();
+
+            if (m_Inner is NullProjectPerfmon)
+            {
+                m_Log.Debug(ex);
+                return;
+            }
+
             m_Log.Error(ex.Message);
             m_Log.Debug(ex);
             m_Inner = new NullProjectPerfmon(m_Options, m_Log);
@@ -73,52 +139,52 @@
 
         public void SetNrOfWorkspaces(long nrOfWorkspaces)
         {
-            SafeCall(() => m_Inner.SetNrOfWorkspaces(nrOfWorkspaces));
+            Report(() => { m_NrOfWorkspaces = nrOfWorkspaces; m_Inner.SetNrOfWorkspaces(nrOfWorkspaces); });
         }
 
         public void IncNrOfWorkspaces()
         {
-            SafeCall(() => m_Inner.IncNrOfWorkspaces());
+            Report(() => { m_NrOfWorkspaces = (m_NrOfWorkspaces ?? 0) + 1; m_Inner.IncNrOfWorkspaces(); });
         }
 
         public void DecNrOfWorkspaces()
         {
-            SafeCall(() => m_Inner.DecNrOfWorkspaces());
+            Report(() => { m_NrOfWorkspaces = (m_NrOfWorkspaces ?? 0) - 1; m_Inner.DecNrOfWorkspaces(); });
         }
 
         public void SetIsProjectLocked(bool isLocked)
         {
-            SafeCall(() => m_Inner.SetIsProjectLocked(isLocked));
+            Report(() => { m_IsProjectLocked = isLocked; m_Inner.SetIsProjectLocked(isLocked); });
         }
 
         public void SetJournalSize(long nrOfRecords)
         {
-            SafeCall(() => m_Inner.SetJournalSize(nrOfRecords));
+            Report(() => { m_JournalSize = nrOfRecords; m_Inner.SetJournalSize(nrOfRecords); });
         }
 
         public void IncJournalSize(long nrOfRecords)
         {
-            SafeCall(() => m_Inner.IncJournalSize(nrOfRecords));
+            Report(() => { m_JournalSize = (m_JournalSize ?? 0) + nrOfRecords; m_Inner.IncJournalSize(nrOfRecords); });
         }
 
         public void SetBytesUploaded(long nrOfBytes)
         {
-            SafeCall(() => m_Inner.SetBytesUploaded(nrOfBytes));
+            Report(() => { m_BytesUploaded = nrOfBytes; m_Inner.SetBytesUploaded(nrOfBytes); });
         }
 
         public void SetUploadSizeBytes(long nrOfBytes)
         {
-            SafeCall(() => m_Inner.SetUploadSizeBytes(nrOfBytes));
+            Report(() => { m_UploadSizeBytes = nrOfBytes; m_Inner.SetUploadSizeBytes(nrOfBytes); });
         }
 
         public void SetProjectSizeBytes(long nrOfBytes)
         {
-            SafeCall(() => m_Inner.SetProjectSizeBytes(nrOfBytes));
+            Report(() => { m_ProjectSizeBytes = nrOfBytes; m_Inner.SetProjectSizeBytes(nrOfBytes); });
         }
 
         public void IncNrOfCalls()
         {
-            SafeCall(() => m_Inner.IncNrOfCalls());
+            Report(() => m_Inner.IncNrOfCalls());
         }
     }
 }
